A loaded catalog or creation registry carries nothing that says which content file it came from. Two catalogs read from different files look the same to any code holding them, so runs, replays and diagnostics cannot tell whether they were made against the same content. Both loaders should record a stable identifier of the exact JSON text they read. Line-ending differences between checkouts should not change it. The code should also offer a simple way to ask whether a catalog matches a known identifier. The JSON format itself must stay unchanged.

Today `Catalog.Load` builds a path, falling back to `Content/catalog.json` under `AppContext.BaseDirectory`. It hands `File.ReadAllText(file)` straight to `JsonSerializer.Deserialize<Catalog>` with the snake-case options, runs `EncounterRegistry.CompleteCatalog` on the result and returns it. `CreationRegistry.Load` does the same against `Content/creation/registry.json` with `CreationProject.Json`, but without the completion step. In both methods the text is read inline, used once and thrown away. Once the object exists, nothing on it records what file content produced it.

That gap matters because several parts of the program keep a long-lived catalog. `RunStore` lazily loads its `Content`, the account server keeps a lazy `Replays` catalog, and the game loads one at startup. A run or replay made on one machine and examined on another has no cheap way to show it used the same encounters and shots. Comparing two `Catalog` instances does not help either. `Catalog` is a plain class with dictionaries of records, and the `Phase[]`, `int[]` and `string[]` members inside those records compare by reference.

The fix is to keep the text each loader already reads and record a SHA-256 digest of it on the loaded object. The file already imports `System.Security.Cryptography`, so `SHA256.HashData` needs no new dependency. The only new import is `System.Text` for `Encoding.UTF8`. `Convert.ToHexString` plus `ToLowerInvariant` gives a plain lowercase hex string that is easy to store next to a run or print.

I want the digest taken over the raw text, not over the deserialized object. Re-serializing the catalog to get a canonical form looks tempting, but it has two problems. `CompleteCatalog` changes the catalog after deserialization, so the result would not be the file's content any more. And the output would depend on the serializer options and on `WriteIndented`, which have nothing to do with content. So the digest is computed from the text before `CompleteCatalog` runs. The property's doc comment should say that anything the completion step adds is not covered.

Hashing raw text raises the question of checkouts. The same file checked out with CRLF endings on one system and LF on another would hash differently, which defeats the point. I normalise `"\r\n"` to `"\n"` before hashing. In JSON this cannot change meaning: a raw carriage return or line feed is not allowed inside a string token, so CRLF pairs can only appear as whitespace between tokens. A byte-order mark is already stripped by `File.ReadAllText`, so a file saved with or without one also gives the same digest. Other whitespace changes, such as reindenting, do change the fingerprint. I accept that, because it names the file text and not a semantic comparison, and the comment says so.

For example, take a catalog file saved with CRLF line endings and the same file saved with LF. Today both load into catalogs that nobody can tell apart or prove equal. With the new code both get the same `Fingerprint`. Now suppose one contact radius in the file changes from 40 to 41. The catalogs differ and so do their fingerprints, while today's code would show nothing at the object level.

The hashing lives in one small public static class, `ContentFingerprint`, with an `Of(string)` method. Both loaders call it, and other code that already holds JSON text can compute the same value without re-reading the file. I considered putting the helper on `Catalog`. `CreationRegistry` uses it too, though, and a neutral home reads better than one type reaching into the other.

On both types the fingerprint is a `string?` property with a private setter and `[JsonIgnore]`, the latter just like `Creations` on `Catalog`. This point matters. The catalog JSON is a stored format, and `Catalog.Json` is shared by settings, tunables and twirl tuning. The new property must never show up as a `fingerprint` key when anything serializes these types, and must never be read from incoming JSON. It stays null on instances built directly with `new Catalog()` or `new CreationRegistry()`. That is honest: such an object came from no file.

Callers also need a way to compare. I add `Catalog.HasContent(string fingerprint)`. It returns false when the catalog has no fingerprint and otherwise compares case-insensitively, so an uppercase hex value stored elsewhere still matches. A catalog made in code therefore never claims to match anything. I stop there: I do not add a matching check to `CreationRegistry` or any policy about what to do on a mismatch, because those decisions belong to the callers.

Nothing existing changes behaviour. `Load` still takes the same optional path, reads the same default files, uses the same options, still runs `CompleteCatalog` before returning, and throws the same exceptions when a file is missing or malformed. Every current call, `Catalog.Load()`, `Catalog.Load(null)` and `CreationRegistry.Load()`, compiles as before and gets back the same content. The only extra cost is one hash over text that is already in memory, once per load. The header comment gains a sentence saying both loaders record a fingerprint of the text they read.

Tests should pin down several things. Loading the same content with CRLF and with LF endings gives equal fingerprints. Changing a single value gives a different one. `Fingerprint` is never null after `Load`, and `ContentFingerprint.Of` on the same text gives the same string. A default-constructed `Catalog` has a null fingerprint and `HasContent` returns false for it. `HasContent` accepts the uppercase form of a loaded catalog's fingerprint. Serializing a loaded catalog with `Catalog.Json` produces no `fingerprint` property.

@@ -1,11 +1,13 @@
 /*
  * Holds the JSON-loaded content models for encounters, shots and creation mechanics, plus a player
  * stat record. Catalog.Load and CreationRegistry.Load each read a JSON file from the given path,
- * or from a default under the app's Content folder, and deserialize it. A loaded catalog goes
+ * or from a default under the app's Content folder, and deserialize it. Both record a fingerprint
+ * of the JSON text they read, so loaded content can be identified later. A loaded catalog goes
  * through EncounterRegistry.CompleteCatalog before it is returned. Stats keeps its four values
  * inside fixed limits whenever they are shifted.
  */
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -22,7 +24,10 @@
     public static CreationRegistry Load(string? path = null)
     {
         var file = path ?? Path.Combine(AppContext.BaseDirectory, "Content", "creation", "registry.json");
-        return JsonSerializer.Deserialize<CreationRegistry>(File.ReadAllText(file), CreationProject.Json)!;
+        var text = File.ReadAllText(file);
+        var registry = JsonSerializer.Deserialize<CreationRegistry>(text, CreationProject.Json)!;
+        registry.Fingerprint = ContentFingerprint.Of(text);
+        return registry;
     }
 
     public int Version { get; set; } = 1;
@@ -31,6 +36,11 @@
     public string[] Movements { get; set; } = [];
     public string[] Shapes { get; set; } = [];
     public string[] Sounds { get; set; } = [];
+    /// <summary>
+    /// Fingerprint of the JSON text this registry was loaded from, or null when it was built in code.
+    /// Never read from or written to the registry JSON.
+    /// </summary>
+    [JsonIgnore] public string? Fingerprint { get; private set; }
 }
 
 public record Stats(int Health = 800, int Defense = 30, int Speed = 50, int Vitality = 40)
@@ -86,7 +96,10 @@
     public static Catalog Load(string? path = null)
     {
         var file = path ?? Path.Combine(AppContext.BaseDirectory, "Content", "catalog.json");
-        var catalog = JsonSerializer.Deserialize<Catalog>(File.ReadAllText(file), Json)!;
+        var text = File.ReadAllText(file);
+        var catalog = JsonSerializer.Deserialize<Catalog>(text, Json)!;
+        // The fingerprint covers the file text only, not what CompleteCatalog adds afterwards.
+        catalog.Fingerprint = ContentFingerprint.Of(text);
         // Every catalog from Load passes through this call before callers receive it.
         EncounterRegistry.CompleteCatalog(catalog);
         return catalog;
@@ -102,4 +115,32 @@
     /// Never read from or written to the catalog JSON.
     /// </summary>
     [JsonIgnore] public Dictionary<string, CreationProject> Creations { get; set; } = new();
+    /// <summary>
+    /// Fingerprint of the JSON text this catalog was loaded from, taken before
+    /// EncounterRegistry.CompleteCatalog runs, or null when the catalog was built in code.
+    /// Never read from or written to the catalog JSON.
+    /// </summary>
+    [JsonIgnore] public string? Fingerprint { get; private set; }
+
+    /// <summary>
+    /// True when this catalog was loaded from content with the given fingerprint. A catalog built in
+    /// code has no fingerprint and matches nothing.
+    /// </summary>
+    public bool HasContent(string fingerprint) =>
+        Fingerprint != null && string.Equals(Fingerprint, fingerprint, StringComparison.OrdinalIgnoreCase);
 }
+
+public static class ContentFingerprint
+{
+    /// <summary>
+    /// Lowercase hex SHA-256 of the given JSON text. CRLF line endings are treated as LF, so the same
+    /// file checked out on different systems gives the same fingerprint; any other change to the text,
+    /// including whitespace, gives a different one.
+    /// </summary>
+    public static string Of(string json)
+    {
+        var normalized = json.Replace("\r\n", "\n");
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes(normalized));
+        return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+}
